The case reference box refuses every key pressed with Ctrl. A user cannot paste a reference with Ctrl+V, nor copy, cut, undo or select all from the keyboard. Shift+Insert, meanwhile, pastes anything at all, letters included, into a field meant for digits and minus signs.

Make Ctrl+C, Ctrl+X, Ctrl+Z, Ctrl+A and Ctrl+V work there. Text pasted with either shortcut should keep only digits and minus signs, with typographic dashes counted as minus signs, and should respect the box's length limit and read-only state. Typing must behave as it does now.

The reference box is guarded by two handlers that share a flag. tbApplicationID_KeyDown decides whether the key is acceptable and stores the answer in numberEnteredInRef, and tbApplicationID_KeyPress sets Handled when the flag is false, so the character never reaches the box. That is a reasonable way to filter typing, but it is the only filter, and the clipboard does not fit it.

The first test in KeyDown is whether Alt, Control or Shift is held, and if so the flag goes false. The comment explains why: Shift+D8 would type '*' although D8 is a digit key. The rule is right for characters but too broad for commands. A Windows text box receives Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+Z as control characters in the key press, so swallowing the key press swallows the command too.

Take a clipboard holding 1234-5678 followed by a line break, as happens when a reference is copied out of a message. Today Ctrl+V sets the flag to false, KeyPress sees the character 0x16, marks it handled, and the box stays empty. The user has to retype a number they already have, which is how references get mistyped.

Shift+Insert fails in the opposite direction. KeyDown sets the flag to false because Shift is held, but Insert produces no key press, so nobody consults the flag. KeyDown does not mark the event as handled either, so the text box carries out its own paste. With "Ref 1234" on the clipboard, all eight characters land in a field that accepts none of those letters when typed.

The smallest remedy would be to let Ctrl+V through the flag, but that would only give it the same hole Shift+Insert has. The paste has to be done by the form, with the text filtered first, and both shortcuts should share that path. I therefore handle them in KeyDown, before the modifier rule, and set SuppressKeyPress. That property also marks the key as handled, which stops the native Shift+Insert paste as well as the Ctrl+V character.

Cleaning the box in a TextChanged handler is another option and would cover more routes. It would also fire when the program itself sets the text, it would need care over the caret and undo, and it needs an event subscription that probably belongs with the designer code. The existing design decides things in KeyDown, so I stay with that. The price is that the box's own right-click paste does not pass through here and keeps behaving as it does; the aim is limited to the keyboard.

For the filtering I follow one principle: a paste should give what typing the same text would give. Typing "Ref 1234" leaves 1234, since the letters and the space are dropped, so pasting it should too. Refusing the whole paste when anything odd appears is stricter, but it would reject the trailing line break in the commonest case and leave the user wondering why nothing happened. I compare against '0' to '9' rather than calling char.IsDigit, because that method also accepts digits from other scripts.

Dashes are the one place where I go beyond typing. Word processors and mail programs like to turn a hyphen into an en dash. If that were dropped, 1234–5678 would become 12345678, which looks valid and is a different reference. So the Unicode hyphens and dashes from U+2010 to U+2015 and the minus sign U+2212 all become a plain '-'. The set is a constant beside HEADER_SPACER, which keeps the loop readable.

Inserting the text through code brings two duties that the native paste handles by itself. TextBox.Paste(string) is not held to MaxLength, so I work out the room left, counting the selected text as about to be replaced. With a MaxLength of 10, 1234- in the box and nothing selected, there is room for five characters, and pasting 56789012 adds 56789. If the whole box is selected, all eight fit. A read-only box must also be checked explicitly, because replacing the selection from code would succeed where the user's own paste does not.

I choose Paste(string) over assigning SelectedText because it is documented to leave the undo buffer alone. Since Ctrl+Z is being let through at the same time, a user who pastes the wrong number should be able to take it back. If nothing usable remains after filtering, I do not call it at all; otherwise pasting "abc" over a selection would delete that selection.

Reading the clipboard can throw ExternalException while another program holds it open. A native paste simply does nothing then, and an exception escaping from a key handler would be far worse than a key that has no effect, so I catch that one type and leave the box as it is. An empty clipboard or one without text gives an empty string and ends the same way.

The other shortcuts are simpler. Ctrl+C, Ctrl+X and Ctrl+Z only need the flag set to true, after which KeyPress lets the control character through and the text box does the work. Ctrl+A I carry out with SelectAll rather than depend on the control's own handling. All the comparisons use KeyData, which combines the key with its exact modifiers. Ctrl+Alt+V, which AltGr+V can produce, therefore does not match and falls through to the modifier rule, where it is rejected as before. The flag's name now fits a little loosely, but it is probably declared in another part of the class, and renaming it would buy nothing.

The handler takes the box from sender, because the comment on KeyPress speaks of certain fields in the plural and the handlers may be attached to more than one. The tb prefix suggests a TextBox. Should the sender be something else, the paste and select-all branches are skipped and the modifier rule applies as it does today. The rule itself is not altered, only reached later, so Shift+D8 is still refused and plain digits still go on to the checks that follow it. Its comment and the header comment need to mention the exceptions, or they would become false.

The filter is the part best pinned by tests: "Ref 1234" gives 1234, 1234-5678 with a line break loses only the break, an en dash becomes '-', and "abc" gives an empty string. Against a real text box I would check that both paste shortcuts insert the same text, that Ctrl+V inserts it once and not twice, that the room calculation holds with and without a selection, that a read-only box stays unchanged, and that Ctrl+Z reverses a paste. Ctrl+Alt+V and Shift+D8 should still produce nothing.

@@ -4,10 +4,13 @@
  * a dip decision check before prepopulation and reports the outcome through its event args. The
  * KeyDown and KeyPress handlers cooperate through the shared numberEnteredInRef flag: WinForms
  * raises KeyDown first, which decides whether the key is allowed, and KeyPress then swallows the
- * character if it is not.
+ * character if it is not. The clipboard shortcuts are also decided in KeyDown, which does the paste
+ * itself so that the pasted text is held to the same characters as typed text.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Security;
@@ -79,10 +82,33 @@
     
     private void tbApplicationID_KeyDown(object sender, KeyEventArgs e)
     {
-      // Any modifier blocks the key, so Shift+D8, which would type '*', is rejected even though D8
-      // is a digit key. Without modifiers, top-row and numpad digits, Back, Delete, Subtract and
-      // OemMinus are allowed, so a minus sign can be typed along with digits.
-      if (e.Alt || e.Control || e.Shift)
+      // The editing shortcuts are picked out first. KeyData holds the key with its exact modifiers,
+      // so Ctrl+Alt+V, which AltGr can send, is not taken for Ctrl+V.
+      // Any other use of a modifier blocks the key, so Shift+D8, which would type '*', is rejected
+      // even though D8 is a digit key. Without modifiers, top-row and numpad digits, Back, Delete,
+      // Subtract and OemMinus are allowed, so a minus sign can be typed along with digits.
+      TextBox refBox = sender as TextBox;
+      bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+      if (refBox != null && isPaste)
+      {
+        // Suppressing the key press also keeps the text box from doing its own, unfiltered paste.
+        PasteIntoRef(refBox);
+        e.SuppressKeyPress = true;
+        numberEnteredInRef = false;
+      }
+      else if (refBox != null && e.KeyData == (Keys.Control | Keys.A))
+      {
+        refBox.SelectAll();
+        e.SuppressKeyPress = true;
+        numberEnteredInRef = false;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.X)
+        || e.KeyData == (Keys.Control | Keys.Z))
+      {
+        // copy, cut and undo are done by the text box once the control character reaches it.
+        numberEnteredInRef = true;
+      }
+      else if (e.Alt || e.Control || e.Shift)
       {
         numberEnteredInRef = false;
       }
@@ -104,11 +130,75 @@
     private void tbApplicationID_KeyPress(object sender, KeyPressEventArgs e)
     {
       // Setting Handled stops the character from reaching the text box, so a key rejected in
-      // KeyDown produces no text.
+      // KeyDown produces no text. Copy, cut and undo arrive here as control characters and are let
+      // through, because KeyDown has accepted them.
       if (!numberEnteredInRef)
       {
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Replaces the selection in the case reference with the usable part of the clipboard text. The
+    /// box is left alone if it is read-only or if nothing usable is on the clipboard.
+    /// </summary>
+    private static void PasteIntoRef(TextBox refBox)
+    {
+      // Paste(string) would change a read-only box, which the user's own paste cannot do.
+      if (refBox.ReadOnly)
+      {
+        return;
+      }
+
+      string text;
+      try
+      {
+        text = GetTypeableRefText(Clipboard.GetText());
+      }
+      catch (ExternalException)
+      {
+        // another program is holding the clipboard, so there is nothing to paste.
+        return;
+      }
+
+      // Paste(string) is not held to MaxLength either, so cut the text to the room that is left
+      // once the selected text has been replaced.
+      if (refBox.MaxLength > 0)
+      {
+        int room = Math.Max(0, refBox.MaxLength - (refBox.TextLength - refBox.SelectionLength));
+        if (text.Length > room)
+        {
+          text = text.Substring(0, room);
+        }
+      }
+
+      if (text.Length > 0)
+      {
+        // unlike setting SelectedText, this keeps the undo buffer, so Ctrl+Z can reverse the paste.
+        refBox.Paste(text);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the digits and minus signs of the text, which are the characters that can be typed into
+    /// the case reference. Any dash listed in REF_DASHES becomes a plain minus sign.
+    /// </summary>
+    private static string GetTypeableRefText(string text)
+    {
+      StringBuilder typeable = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (c >= '0' && c <= '9')
+        {
+          typeable.Append(c);
+        }
+        else if (REF_DASHES.IndexOf(c) >= 0)
+        {
+          typeable.Append('-');
+        }
+      }
+
+      return typeable.ToString();
     }
 
     // used as private class for maintaing selected listitems in listview
@@ -129,6 +219,9 @@
       
     }
     private static int HEADER_SPACER = 2;
+
+    // The minus sign and the Unicode hyphens and dashes that other programs put in its place.
+    private const string REF_DASHES = "-\u2010\u2011\u2012\u2013\u2014\u2015\u2212";
 
     // Outcomes of CaseTrackByApplicationID, which CaseTrackSelector turns into messages.
     public const int CASETRACK_NOSELECTION_GIVESOLUTION = 0;
